GenderPicker keeps track of what the wheel is doing with three separate booleans, draging, releasing and aligning. They can be true together, so what the list really does depends on the order in which they are tested. That makes it hard to see which state the picker is in. Make the picker hold exactly one state at a time, at rest included, with its motion unchanged. moveing, draging, releasing and aligning must stay readable under those names, each of the last three true only while its own state drives the list. They need not be settable from outside or in the inspector any more.

The picker's motion is described by three public booleans, and moveing is simply the three of them joined with or. GetDistance then tests draging, releasing and aligning in that order and takes the first that is true. Three independent flags can express eight combinations, yet the list only ever does one of four things: rest, follow the pointer, coast, or align. The rest of the meaning hides in the order of the else-if chain.

The overlap is not just theoretical. SelectItem sets targetValue and turns aligning on, but leaves draging and releasing alone. If an item is selected while the list is coasting, releasing and aligning are both true, and the coast wins because it is tested first. Anyone reading the aligning flag at that moment is told the list is aligning when it is not yet doing so.

The handlers pay for the same design. OnBeginDrag has to raise one flag and lower two others, and OnEndDrag lowers one and raises another. Each transition is a small set of assignments that must be complete to be right, and forgetting one leaves a combination nobody intended. The coasting branch has the same pairing when it hands over to aligning.

The natural replacement is one private field of an enum type with four members: Idle, Dragging, Releasing and Aligning. Every transition becomes a single assignment, and it is impossible to be in two phases at once. I keep the vocabulary close to the existing flag names so the connection stays obvious, and I reword the header comment to name the phases, since it already describes the movement in those terms.

The part that needs real care is SelectItem. The tempting translation of turning aligning on is to assign Aligning unconditionally, but that would change behaviour: a selection made during a coast would cut the coast short. Today the coast runs on and the target waits. So SelectItem stores the target always and moves to Aligning only from Idle. If it is already Aligning there is nothing to change, and from a drag or a coast the normal sequence reaches Aligning anyway.

An example shows the difference. Say speed is 10, there is no edge correction, and an item is selected. Under the present code both flags are true, the releasing branch runs, speed becomes 9 and the list moves by 9. With the guarded assignment the phase is still Releasing, so the same frame also gives 9. With an unconditional assignment the align case would run instead, and for an item needing an offset of 100 the list would jump by 80 in that frame.

The end of the coast also lines up. If speed is 2.1, the next frame lowers it to 1.89, which is under StopSpeed, so the list still moves by 1.89 and the phase becomes Aligning. The present code does the same by clearing releasing and setting aligning. A target stored during the coast is still in targetValue at that point, because only a new drag or a finished alignment resets it to -1 in this code.

The edge case inside aligning deserves a close look because it is the only transition whose next state depends on targetValue. With an edge of 50 the list moves 40, leaving 10, then 8, leaving 2. The eased step for 2 is 1.6, under the limit, so the whole 2 is applied. At that point aligning stays true only if targetValue is not -1. I express that as a choice between Aligning and Idle, which is the same decision spelled with the states it leads to.

For GetDistance I prefer a switch over the phase to an else-if chain comparing the field each time. The chain suggests that order matters, which is precisely the impression I want gone; a switch says the cases are exclusive. Splitting each case into its own method is another option, but all three share edge and write movePos, and the bodies are short enough to read in place. Keeping them inline also leaves the arithmetic and the explanatory comments recognisable.

Idle needs no case. When none of the three flags is set today, GetDistance skips every branch and returns whatever movePos last held, and a switch without an Idle case does exactly that. Returning zero at rest might look tidier, but the method is public and that would be a different result, so I leave it alone.

The flag names are public, so I keep moveing, draging, releasing and aligning, odd spellings included, as properties computed from the phase. Reading them keeps working. Writing them does not, and I think that is right: a setter for one flag would have to invent what happens to the others. The dialog that opens this picker calls Init and reads curValue, neither of which is touched. Whether anything else assigns the flags is probably a quick search, and it should be checked before merging.

Two visible differences follow. First, aligning reads false while a drag or a coast is still driving the list, even if an item has been selected meanwhile; today it reads true. Second, the three fields disappear from the inspector, since Unity does not serialise properties. Any false stored for them in a prefab is simply ignored, and the private phase field starts at Idle, matching their present false defaults. The remaining public fields such as deltaPos, speed and movePos stay as they are, since they hold quantities and not states.

The checks worth having pin down transitions more than numbers. Beginning a drag should make only draging true and reset targetValue; ending it should make only releasing true; a coast falling under the limit should leave only aligning true. A selection made at rest should start aligning at once, and one made during a coast should leave releasing true and keep its target until aligning takes over.

I would add one check for each way alignment finishes: from past an edge without a target, from past an edge with a target still waiting, and from within the edges. The first and last should leave moveing false, the middle one should leave it true. Together with a coast from speed 10 giving 9, and an edge of 50 giving 40 while aligning, that covers each branch whose state handling changes and confirms that the arithmetic around it does not.

@@ -1,9 +1,10 @@
 /*
  * A vertical wheel picker. Init creates one button per option, stacks them around the container
  * centre and aligns to the entry whose value equals curVal. While moving, each frame GetDistance
- * gives an offset from one of three phases: following the drag, coasting after release, then
- * aligning an item to y = 0. HandleMove shifts all items by that offset. CalculateEdge pulls the
- * list back when the first item falls below centre or the last rises above it.
+ * gives an offset for the current Phase: Dragging follows the pointer, Releasing coasts after it
+ * lets go and Aligning brings an item to y = 0. HandleMove shifts all items by that offset.
+ * CalculateEdge pulls the list back when the first item falls below centre or the last rises
+ * above it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,26 @@
     private List<RectTransform> store;
     private List<UIText> textStore;
 
-    public bool moveing { get { return draging || releasing || aligning; } }
-
-    public bool draging = false;
-
-    public bool releasing = false;
-
-    public bool aligning = false;
+    /// <summary>
+    /// What currently drives the list. Idle means it is at rest.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Dragging,
+        Releasing,
+        Aligning
+    }
+
+    private Phase phase = Phase.Idle;
+
+    public bool moveing { get { return phase != Phase.Idle; } }
+
+    public bool draging { get { return phase == Phase.Dragging; } }
+
+    public bool releasing { get { return phase == Phase.Releasing; } }
+
+    public bool aligning { get { return phase == Phase.Aligning; } }
 
     public float deltaPos = 0;
 
@@ -81,7 +95,12 @@
     private void SelectItem(int id)
     {
         targetValue = id;
-        aligning = true;
+        // A drag or coast in progress runs on first; it leads to Aligning by itself, which then
+        // uses this target.
+        if (phase == Phase.Idle)
+        {
+            phase = Phase.Aligning;
+        }
     }
 
     private void Update()
@@ -118,9 +137,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         deltaPos = 0;
-        draging = true;
-        aligning = false;
-        releasing = false;
+        phase = Phase.Dragging;
         targetValue = -1;
     }
 
@@ -133,68 +150,66 @@
     {
         // The last frame's delta becomes the starting speed for coasting.
         speed = eventData.delta.y;
-        draging = false;
-        releasing = true;
+        phase = Phase.Releasing;
     }
 
     public float GetDistance()
     {
         float edge = CalculateEdge();
 
-        if (draging)
-        {
-            movePos = deltaPos;
-            deltaPos = 0;
-            // Movement against the edge's pull, further past the end, is damped to 30%.
-            if (edge != 0 && edge * movePos < 0)
-            {
-                movePos *= 0.3f;
-            }
-        }
-        else if (releasing)
-        {
-            // Speed decays 10% per frame. Movement against the edge pull stops at once, and once
-            // under StopSpeed (2) coasting gives way to aligning.
-            speed = Mathf.Lerp(speed, 0, 0.1f);
-            movePos = speed;
-            if (edge != 0 && edge * movePos < 0)
-            {
-                movePos = 0;
-            }
-            if (Mathf.Abs(movePos) < StopSpeed)
-            {
-                releasing = false;
-                aligning = true;
-            }
-        }
-        else if (aligning)
-        {
-            // Past an edge, the list moves 80% of the remaining overshoot per frame, so edge 50
-            // gives 40. Once that is under 2, it moves the rest and keeps aligning only if a
-            // target item still needs centring.
-            if (edge != 0)
-            {
-                movePos = Mathf.Lerp(edge, 0, 0.2f);
+        switch (phase)
+        {
+            case Phase.Dragging:
+                movePos = deltaPos;
+                deltaPos = 0;
+                // Movement against the edge's pull, further past the end, is damped to 30%.
+                if (edge != 0 && edge * movePos < 0)
+                {
+                    movePos *= 0.3f;
+                }
+                break;
+            case Phase.Releasing:
+                // Speed decays 10% per frame. Movement against the edge pull stops at once, and
+                // once under StopSpeed (2) coasting gives way to aligning.
+                speed = Mathf.Lerp(speed, 0, 0.1f);
+                movePos = speed;
+                if (edge != 0 && edge * movePos < 0)
+                {
+                    movePos = 0;
+                }
                 if (Mathf.Abs(movePos) < StopSpeed)
                 {
-                    movePos = edge;
-                    CalculateAlign();
-                    aligning = targetValue != -1;
-                }
-            }
-            else
-            {
-                // Otherwise it eases 80% of the way toward centring the target or nearest item,
-                // then moves the last bit and clears the target.
-                float offset = CalculateAlign();
-                movePos = Mathf.Lerp(offset, 0, 0.2f);
-                if (Mathf.Abs(movePos) < StopSpeed)
-                {
-                    movePos = offset;
-                    aligning = false;
-                    targetValue = -1;
-                }
-            }
+                    phase = Phase.Aligning;
+                }
+                break;
+            case Phase.Aligning:
+                // Past an edge, the list moves 80% of the remaining overshoot per frame, so edge
+                // 50 gives 40. Once that is under 2, it moves the rest and keeps aligning only if
+                // a target item still needs centring.
+                if (edge != 0)
+                {
+                    movePos = Mathf.Lerp(edge, 0, 0.2f);
+                    if (Mathf.Abs(movePos) < StopSpeed)
+                    {
+                        movePos = edge;
+                        CalculateAlign();
+                        phase = targetValue != -1 ? Phase.Aligning : Phase.Idle;
+                    }
+                }
+                else
+                {
+                    // Otherwise it eases 80% of the way toward centring the target or nearest
+                    // item, then moves the last bit and clears the target.
+                    float offset = CalculateAlign();
+                    movePos = Mathf.Lerp(offset, 0, 0.2f);
+                    if (Mathf.Abs(movePos) < StopSpeed)
+                    {
+                        movePos = offset;
+                        phase = Phase.Idle;
+                        targetValue = -1;
+                    }
+                }
+                break;
         }
         return movePos;
     }
